Converting an SDK get-data response into the message response always carries OptionalMessageData along with Result and Type. A caller that only wants to pass on the outcome and its type has no way to ask for that; it has to convert everything and then clear the optional part on the finished message by hand. Please offer a response conversion that leaves the optional message data out, so that callers do not need to know how to undo part of the mapping. The existing full conversion must keep its name, signature and result.

The response conversion works from a table of paired member paths, with the message-side type in the first column and the SDK type in the second. ToResMessage lists Result, Type and OptionalMessageData, creates an empty DevResExtGetData and has a CopyValue instance copy the listed members, with the flag set to true because the input is the SDK response. The table is a local literal, so the choice of members is fixed inside the method and a caller has no say in it.

That is awkward for OptionalMessageData in particular. Going by its name, it is the one part of the response that a message can do without, yet it always travels with the other two. A caller that wants only the outcome has to take the full message and reset that member afterwards, which means knowing what an untouched member looks like in the message library. That knowledge belongs next to the mapping, because the mapping already decides what gets filled in.

The smallest way to say "leave it out" is a table without that row. Since the class works by copying listed members into an empty target, a member that is not listed is simply never written and stays as the DevResExtGetData constructor leaves it. I prefer this to copying all three and then assigning null, because I would have to assume that null is the right empty value. I have not confirmed what the constructor sets, so the comment in the new method promises only that the constructor's value stays.

For the way in, I considered a boolean parameter on ToResMessage, and also an overload taking one. Changing the existing signature would force a rebuild of compiled callers and break any lookup that expects one argument, while a second method under the same name makes a lookup by name alone ambiguous. I do not know that anything here is found by reflection, but a separate name avoids the question and reads more clearly than a bare true or false at the call. So I add ToResMessageWithoutOptionalData beside the existing method.

Both conversions need the same ending: create the message, create a CopyValue, call CopyTo with the flag set to true. Writing that out twice would let the direction flag drift between them, so it moves into a private CopyToResMessage that takes the table and the input. Each public method keeps its own table literal, which fits how the class is already laid out and keeps each list of members readable where it is used. Passing the table as an argument also means that no static field is needed.

Take a response whose Result, Type and OptionalMessageData are all set. Today ToResMessage gives a message with all three copied, and it gives the same afterwards, since its rows, their order and the flag are the same. The new method, given that input, yields a message with Result and Type copied and OptionalMessageData as in a freshly constructed DevResExtGetData. For a response whose OptionalMessageData was never set, I expect the two results to be equivalent in practice, though that depends on how CopyValue treats an unset source member, which still has to be checked.

The comments need care as well. The header says that the class has two methods that share nothing, which stops being true once there is a third conversion and a common copy step. What matters to a reader is that there are no fields and so no state carried between calls, and the header should say that. The summary of ToResMessage should also state that it includes the optional data, so that the choice between the two methods is plain from their descriptions.

A test should convert one fully populated response through both methods. It should pin that ToResMessage still fills all three members, that the new method fills Result and Type with the same values, and that its OptionalMessageData equals that of a new DevResExtGetData rather than a hard-coded null. Running the two conversions in both orders on the same input would also confirm that neither affects the other.

@@ -1,9 +1,10 @@
 /*
  * Converts get-data traffic between the message library and the SDK: the message request becomes
- * an SDK request and the SDK response becomes a message response. Each method builds its own table
- * of paired member paths, creates an empty target and lets a new CopyValue instance copy the
- * listed members with a direction flag. The class holds no fields, so the two methods share
- * nothing and can be called in any order.
+ * an SDK request and the SDK response becomes a message response, either in full or without its
+ * optional message data. Each public method builds its own table of paired member paths; an empty
+ * target is created and a new CopyValue instance copies the listed members with a direction flag.
+ * Both response conversions end in one private copy step. The class holds no fields, so no state
+ * passes between calls and the methods can be called in any order.
  */
 namespace DRADEVIO.OpenAPISDK.SequenceScanLibrary.MessageScanBrowser.V4_6.Convert
 {
@@ -46,12 +47,13 @@
 
         /// <summary>
         /// ResSdkIF.ResGetDataオブジェクトからMessageScanBrowser4.6.1.DevResExtGetDataオブジェクトへ変換を行う
+        /// （OptionalMessageDataを含む）
         /// </summary>
         /// <param name="input">ResSdkIF.ResGetDataオブジェクト</param>
         /// <returns>MessageScanBrowser4.6.1.DevResExtGetDataオブジェクト</returns>
         public static MessageScanBrowser3_6Library.IF.DevResExtGetDataNS.DevResExtGetData ToResMessage(DRADEVIO.OpenAPISDK.SequenceScanLibrary.IF.ResGetDataNS.ResGetData input)
         {
-            // The response maps Result, Type and OptionalMessageData; the message-side type stays
+            // The full response maps Result, Type and OptionalMessageData; the message-side type stays
             // in the first column though it is the target here.
             string[,] list = new string[,]{
                 {"DevResExtGetData.Result", "ResGetData.Result"},
@@ -59,6 +61,34 @@
                 {"DevResExtGetData.OptionalMessageData","ResGetData.OptionalMessageData"}
             };
 
+            return CopyToResMessage(list, input);
+        }
+
+        /// <summary>
+        /// ResGetDataオブジェクトからDevResExtGetDataオブジェクトへ、OptionalMessageDataを除いて変換を行う
+        /// </summary>
+        /// <param name="input">ResGetDataオブジェクト</param>
+        /// <returns>OptionalMessageDataを設定しないDevResExtGetDataオブジェクト</returns>
+        public static MessageScanBrowser3_6Library.IF.DevResExtGetDataNS.DevResExtGetData ToResMessageWithoutOptionalData(IF.ResGetDataNS.ResGetData input)
+        {
+            // OptionalMessageData is not listed, so it keeps the value the target's constructor
+            // gives it.
+            string[,] list = new string[,]{
+                {"DevResExtGetData.Result", "ResGetData.Result"},
+                {"DevResExtGetData.Type","ResGetData.Type"}
+            };
+
+            return CopyToResMessage(list, input);
+        }
+
+        /// <summary>
+        /// 対応表に記載された項目のみをResGetDataオブジェクトからDevResExtGetDataオブジェクトへコピーする
+        /// </summary>
+        /// <param name="list">項目の対応表（1列目：メッセージ側、2列目：SDK側）</param>
+        /// <param name="input">ResGetDataオブジェクト</param>
+        /// <returns>DevResExtGetDataオブジェクト</returns>
+        private static MessageScanBrowser3_6Library.IF.DevResExtGetDataNS.DevResExtGetData CopyToResMessage(string[,] list, IF.ResGetDataNS.ResGetData input)
+        {
             MessageScanBrowser3_6Library.IF.DevResExtGetDataNS.DevResExtGetData result = new MessageScanBrowser3_6Library.IF.DevResExtGetDataNS.DevResExtGetData();
             CopyValue copyVal = new CopyValue();
             // The flag is true because the input is the SDK response.
